Saving an image that has transparency as a BMP throws the alpha away, so a see-through area comes out in whatever colour its pixels happen to store, often solid black. Callers of SaveToFile need to be able to supply a background colour that transparent and half-transparent pixels are blended onto. Calls that give no background, or a fully transparent one, must produce the same file as today.

The pixel loop takes each colour through ToArgb, masks out red, green and blue, and ignores the top byte. For an opaque picture that is harmless. For a picture with transparency the stored channels are not what a viewer would see: a fully transparent pixel usually holds 0, 0, 0, so an icon on a clear canvas turns into an icon on black, and soft edges lose their softness. SaveToFile takes only the image, the name and the bit depth, so a caller has no way to say what should lie behind the picture.

I want a second SaveToFile that also takes a Color, with the three-argument form passing Color.Empty to it. Always blending onto white would be shorter, but it would change the output for everyone who calls the method now, and white is only a guess. Writing the alpha into the file is another route, but it does nothing for the 16-bit branch, whose packed value is built from red, green and blue alone. The blend belongs right after the channels are extracted and before the test on bpp, so every depth benefits from one piece of arithmetic.

The background's own alpha acts as the switch. If it is 0, as in Color.Empty, no blending takes place and the three channels go on exactly as they do now. Any other background is treated as opaque, since nothing lies beneath it. That also makes Color.Transparent mean no background, which deserves a sentence in the method's documentation. Each channel becomes the weighted mean of pixel and background over 255, with 127 added for rounding; the largest intermediate value is 65152, so uint has ample room and the result never exceeds 255.

Take a pixel with alpha 0 and channels 0, 0, 0. Today it yields 0, 0, 0, which is black. With a white background each channel becomes (0 + 65025 + 127) / 255, which is 255 in integer division, so it is white. A pure red pixel with alpha 128 yields 255, 0, 0 today; over white it yields 255, 127, 127. At 16 bits, keeping the top five bits turns those into 31, 15, 15, where today they are 31, 0, 0. An opaque pixel comes back unchanged, because (c * 255 + 127) / 255 is c for any channel value.

A test should save a small bitmap with one opaque, one half-transparent and one clear pixel, and check the channel values at 24 and 16 bits over white and over a background with three different channels, which would catch a swapped colour. It should also pin that the three-argument call and a call with Color.Empty write identical bytes. The return value and the handling of failures need no new rule, as the present body simply serves both forms. The comment saying that alpha is dropped has to be corrected, since that now holds only when no background is given.

@@ -143,6 +143,26 @@
 		/// before it is recreated, so a failure after that point can leave it missing.
 		/// </summary>
 		public static bool SaveToFile(Image image, string fileName, short bpp)
+		{
+			// Color.Empty has alpha 0, so the stored pixel colors are written as they are.
+			return SaveToFile(image, fileName, bpp, Color.Empty);
+		}
+
+		/// <summary>
+		/// Mixes one 8-bit channel with the background, weighted by the pixel's alpha and rounded
+		/// to the nearest value. Alpha 255 returns the channel, alpha 0 the background.
+		/// </summary>
+		private static uint BlendChannel(uint channel, uint back, uint alpha)
+		{
+			return (channel * alpha + back * (255 - alpha) + 127) / 255;
+		}
+
+		/// <summary>
+		/// Saves like the overload without a background, but blends transparent pixels onto the
+		/// given color. The background is treated as opaque unless its own alpha is 0 (Color.Empty,
+		/// Color.Transparent), in which case nothing is blended and pixel alpha is ignored.
+		/// </summary>
+		public static bool SaveToFile(Image image, string fileName, short bpp, Color background)
 		{
 
 			//Note: It is better to handle IOException using try-cache block
@@ -171,11 +191,19 @@
 					for (int col = 0; col < image.Width; ++col)
 					{
 						// ToArgb packs the color as 0xAARRGGBB. The masks and shifts pull out each
-						// 8-bit channel and alpha is dropped.
+						// 8-bit channel. Alpha is only used to blend onto a background and is
+						// dropped when none is given.
 						int clr = bmp.GetPixel(col,row).ToArgb();
 						uint red = (byte)((clr & 0x00ff0000) >> 16); //forcing uint conversion
 						uint green = (byte) ((clr & 0x0000ff00)>> 8);
 						uint blue = (byte) (clr & 0x000000ff);
+						if(background.A != 0)
+						{
+							uint alpha = (byte) ((clr >> 24) & 0xff);
+							red = BlendChannel(red, background.R, alpha);
+							green = BlendChannel(green, background.G, alpha);
+							blue = BlendChannel(blue, background.B, alpha);
+						}
 						if(bpp==16)
 						{
 							// Keeps the top 5 bits of each channel, packed red, green, blue from
